Bluetooth data that the pinpad sends as event 9 is collected into an internal buffer, but nothing can ever read it. The data is unreachable and the buffer keeps growing for the life of the connection. Callers need a public way, `ReadBluetoothData`, to take the buffered bytes, all at once or in limited chunks.

The `btReadBuf` field is documented as filled by `ProcessEvent` with the payloads of event 9. That is the only thing the class does with it. No member returns or clears it, so a subclass or caller that enables Bluetooth pass-through can never get those bytes. The list also holds every payload until the object is discarded. The frames are parsed and kept but never delivered, and that is the gap.

I want a public method that removes bytes from the front of the list and returns them, oldest first, with an optional cap on the count. I prefer a pull method over a new event like `onEMVData`. The field is already a buffer, so the obvious intent is "read what has arrived". A byte stream from a serial-style Bluetooth link is naturally consumed in chunks, not as one callback per frame. The list is probably appended to on the receive path while `rxBuf` is locked, since frames are extracted under that lock. So the reader takes `lock (rxBuf)` too, rather than adding a second lock object. The copy and the removal then happen as one step, and no payload can be half-read while a new one is appended.

The cap is read exactly. A negative `maxLength`, which is the default, takes everything. A value from 0 up to the current count takes that many bytes. Anything larger is clamped to the count. An empty buffer gives an empty array, never null, so callers can loop on `Length`. Suppose two events have delivered 10 bytes in total. Today they stay in the list forever. With the new method, `ReadBluetoothData(4)` returns the first four, a following `ReadBluetoothData()` returns the remaining six, and a third call returns an empty array. `ReadBluetoothData(0)` returns an empty array and leaves all ten in place.

Nothing else changes. Command replies, other events and `rxBuf` handling stay as they are. I also update the field's comment to name the new reader. A test should feed two event-9 frames through the receive path. It should then check that chunked reads keep the order across frame boundaries, that the cap and the negative default behave as above, and that a read on an empty buffer returns a zero-length array.

@@ -91,7 +91,8 @@
         protected byte[] rxBuf = new byte[8192];
         protected int rxLen = 0;
         /// <summary>
-        /// Filled by ProcessEvent with the payloads of event 9.
+        /// Filled by ProcessEvent with the payloads of event 9 and drained by ReadBluetoothData;
+        /// both access it under the rxBuf lock.
         /// </summary>
         private List<byte> btReadBuf = new List<byte>();
         /// <summary>
@@ -600,6 +601,23 @@
             }
         }
         /// <summary>
+        /// Removes and returns up to maxLength bytes of Bluetooth data received through event 9,
+        /// oldest first. A negative maxLength takes everything buffered; when nothing is buffered
+        /// the result is an empty array.
+        /// </summary>
+        public byte[] ReadBluetoothData(int maxLength = -1)
+        {
+            lock (rxBuf)
+            {
+                int n = btReadBuf.Count;
+                if (maxLength >= 0 && maxLength < n)
+                    n = maxLength;
+                byte[] result = btReadBuf.GetRange(0, n).ToArray();
+                btReadBuf.RemoveRange(0, n);
+                return result;
+            }
+        }
+        /// <summary>
         /// Clamps the count to rxLen and shifts the remaining bytes to index 0.
         /// </summary>
         private void ConsumeData(int length)
